The progress panel's detail line is only a plain stored value, so text assigned while a job runs never announces itself to a bound view. Detail changes should reach the view as they happen, and views need a way to hide the line when there is none.

Detail is an auto-property with a public setter. Assigning it stores the string and nothing else happens: no change notification goes out, so a binding that has already read the value has no reason to read it again. The import flows and the backup settings each build one of these panels for work that runs for a while, which is when a changing detail line is useful. There is also no simple yes/no value that a view can bind visibility to, so an empty detail probably still takes up a row of layout unless the view converts the string itself.

I give Detail a backing field and let its setter announce the change through Notify, together with a derived HasDetail. Putting this in the setter means existing assignments keep compiling and benefit without being rewritten. The alternative is to pass the detail through Report, but that ties the text to a change in the counts, and a detail can reasonably change while the counts stand still or before a total is known. HasDetail is computed from the field, not stored, so the two cannot disagree.

Suppose the detail is empty and a flow assigns "Reading sheet 2". Today the property returns the new text if asked, but nobody is told. With the change the field is updated first, then Detail and HasDetail are both notified, and HasDetail reads true. Assigning "Reading sheet 2" again returns early and raises nothing, which keeps a tight loop quiet. Assigning an empty string afterwards notifies both once more and HasDetail goes back to false.

Moving from one non-empty text to another also notifies HasDetail although its value stays true; that is a harmless extra read and not worth another comparison. The field starts as an empty string, so HasDetail is false from the outset. A test should pin down the notifications for a changed value, silence for an equal one, that a handler reads the new text, and HasDetail in both directions.

@@ -21,6 +21,7 @@
     private readonly IValueFormatter formatter;
     private long done;
     private long total;
+    private string detail = string.Empty;
 
     public DeterminateProgressViewModel(ILocaliser localiser, IValueFormatter formatter)
     {
@@ -52,8 +53,25 @@
     /// <see cref="IValueFormatter.Count"/>. Empty until a total is known.</summary>
     public string ProgressText { get; private set; }
 
-    /// <summary>An extra detail line beneath the progress line.</summary>
-    public string Detail { get; set; }
+    /// <summary>An extra detail line beneath the progress line; bindings follow every change.</summary>
+    public string Detail
+    {
+        get => detail;
+        set
+        {
+            if (detail == value)
+            {
+                return;
+            }
+
+            detail = value;
+            Notify(nameof(Detail));
+            Notify(nameof(HasDetail));
+        }
+    }
+
+    /// <summary>Whether the panel has a detail line to show.</summary>
+    public bool HasDetail => detail.Length > 0;
 
     /// <summary>Sets the panel's current count and its known total.</summary>
     public void Report(long done, long total)
